The boot tests only cover the easiest paths. Nothing checks that an unknown Steam language with nothing stored gives English and saves it. Nothing checks that booting as a second Steam user leaves the first user's save alone and that switching back finds it again. On Android, only the "both files" and "no files" cases are tested. Main-only and patch-only starts are untested, and so is a refused permission when the files already exist. The successful Android boot never checks that no permission prompt appeared. Boot decides all of these itself, so each needs a test.

The class drives the real boot sequence. Most tests set environment variables with Env and then call Program.Boot, or Program.Boot("AndroidBoot") on the Android path. It then asserts on Localization.language, PlayerPrefs, the save folders returned by SaveFiles, the current scene, the Screen dump and the logged Output. Each of the three areas in the header comment tests one to three cases. The branches that boot most likely gets wrong are not tested.

The first gap is language. SteamLanguageIsAppliedWhenNoLanguageIsStored checks that "german" becomes "Deutsch" and is written under the "Language" pref. The English fallback is only reached in the second test, and only after a Reboot that follows a stored "Español". Nobody checks a first boot where nothing is stored and the Steam name has no match. So nothing pins whether the fallback is also persisted the way a matched language is. I want a test that sets STEAM_UI_LANGUAGE to "klingon" and calls Program.Boot() on a fresh state. It should assert "English" both as Localization.language and as PlayerPrefs.GetString("Language"). Under the current tests, an input of "klingon" on a fresh boot gives no assertion at all. With the new test, it must yield "English" in both places. It probably already does, since "german" is stored the same way.

The second gap is the per-user save folder. The current test saves as user 76561190000000042 and checks that exactly one .sib file lands in "76561190000000042/Profile0". It then reboots as ...043 and sees that Continue opens no SlotsPanel. The test stops there. It does not prove that booting as the second user left the first user's folder untouched. It also does not prove that switching back restores access. A boot that wiped or moved the save folder for any user other than the current one would still pass. So after the ...043 check I add three steps. First, I assert again that SaveFiles("76561190000000042/Profile0") holds exactly the one save file. Then I set STEAM_USER_ID back to ...042 and reboot. Finally, I click ContinueBtn and expect "Slot1Btn/InfoContainer/GameInfoLbl: Day 1" on Screen again. I could write a separate test where the second user also starts a game. But NewGame is only ever called once per test here, and probably expects a fresh state. Extending the existing flow uses only calls that already work in that exact sequence.

Next is Android. The Android helper creates an empty obb folder and sets the three variables. The tests that need files then write them with the same long File.WriteAllText(Path.Combine(DataPath, "obb", ...), "data") line. I am about to add several more tests that need one or both files. So I add a small helper next to Android that takes any number of file names and writes each into that folder with the same "data" content. The existing tests switch to it, so their setup reads as a list of files. The content and the folder stay the same, so those tests behave as before.

AndroidBootWithBothExpansionFilesGoesOn only asserts that the scene ends as "MainMenu". A granted permission should also mean the explanation never appears and no quit is requested. Those are cheap, exact checks: Screen must not contain "Boot/PermissionExplanation", and Engine.QuitRequested must be false. Both sharpen the test without loosening anything.

The fetch test says in a comment that writing only the main file is enough. But it only reaches that state by first booting with nothing and then adding the file mid-wait. The simpler case has no test: the main file exists from the start and the patch file does not. I add a test that writes only "main.1.game.obb" and boots AndroidBoot. It waits 5 seconds inside the same Output call and asserts two things: "[Movie] Splashscreens.mp4" was logged, and the scene is "MainMenu". I deliberately do not assert whether FetchOBB is logged for the missing patch. The comment only promises that the main file is enough to go on. Whether boot also fetches the patch in the background is not something the existing lines commit to.

The mirror case is only "patch.1.game.obb" present. Here the main file is missing. Going by the fetch test, boot should log FetchOBB and stay in AndroidBoot. It should also still be there after "wait 5", because nothing ever writes the main file. With the current tests, a boot that treated any expansion file as sufficient would pass every check. The new test would catch that, because the scene after the wait would be "MainMenu" instead of "AndroidBoot".

The permission test's name promises "explained, asked again then quits". Its assertions only cover the explanation on Screen and the quit after OkBtn. I sharpen it by asserting that the scene is still "AndroidBoot" while the explanation is up. Boot must not have moved on before the user answered. I leave the "asked again" part to the existing Do("click OkBtn") flow. The lines give me no name for a second prompt to assert on, and inventing one would be guessing.

I also want a refused permission to block progress even when both expansion files are already present. Otherwise an implementation could check the obb folder first and skip straight to MainMenu. That would never reach the permission explanation. The new test sets Android("0"), writes both files and boots. It expects "Boot/PermissionExplanation" on Screen and a scene that is not "MainMenu". Clicking OkBtn must then set Engine.QuitRequested. I use NotEqual for the scene rather than naming AndroidBoot. The point of the test is that boot has not gone on, and that is the weaker claim I can defend.

Every new call is already used in this class in the same form: Env, Program.Boot with and without a scene name, Reboot, Do, Output, Screen, SaveFiles, Engine.CurrentScene, Engine.QuitRequested, PlayerPrefs.GetString, and File, Path and Directory from System.IO. The exceptions are the file-writing helper, which the change itself adds, and Assert.NotEqual. No new import is needed.

The header comment lists what the class covers. I extend it to mention the English fallback, the per-user folders being kept apart in both directions, and the single-file Android starts. That way it still describes the class accurately. No existing assertion is removed or weakened. The only changes to old tests are the helper replacing identical write calls, and extra checks with their comments added.

@@ -1,8 +1,9 @@
 /*
- * Tests the boot sequence: the language picked from a stored preference or the Steam UI language,
- * save folders kept per Steam user, and the Android checks for expansion files and storage
- * permission. Each test sets environment variables with Env before booting, since boot reads them
- * to decide these paths.
+ * Tests the boot sequence: the language picked from a stored preference or the Steam UI language
+ * (with English as the stored fallback), save folders kept per Steam user without one user's boot
+ * touching another's saves, and the Android checks for expansion files (both, main only, patch
+ * only or none) and storage permission. Each test sets environment variables with Env before
+ * booting, since boot reads them to decide these paths.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,17 @@
 		Program.Boot();
 		Assert.Equal("Deutsch", Localization.language);
 		Assert.Equal("Deutsch", PlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
+	public void AnUnknownSteamLanguageWithNothingStoredGivesEnglishAndStoresIt()
+	{
+		// No stored pref and no match for the Steam name: English is used and kept under the
+		// "Language" pref, the same way a known Steam language is.
+		Env("STEAM_UI_LANGUAGE", "klingon");
+		Program.Boot();
+		Assert.Equal("English", Localization.language);
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
@@ -52,6 +64,13 @@
 		Do("click ContinueBtn");
 		// Another user id has no save folder, so Continue opens no slots panel.
 		Assert.DoesNotContain("SlotsPanel", Screen);
+		// Booting as the other user leaves the first user's folder as it was, and switching back
+		// finds the save again.
+		Assert.Equal(new[] { Constants.__SAVE_FILENAME + ".sib" }, SaveFiles("76561190000000042/Profile0"));
+		Env("STEAM_USER_ID", "76561190000000042");
+		Reboot();
+		Do("click ContinueBtn");
+		Assert.Contains("Slot1Btn/InfoContainer/GameInfoLbl: Day 1", Screen);
 	}
 
 	/// <summary>
@@ -66,16 +85,52 @@
 		Directory.CreateDirectory(Path.Combine(DataPath, "obb"));
 	}
 
+	/// <summary>
+	/// Writes the named expansion files into the obb folder set up by Android.
+	/// </summary>
+	void Obb(params string[] names)
+	{
+		foreach (var name in names)
+			File.WriteAllText(Path.Combine(DataPath, "obb", name), "data");
+	}
+
 	[Fact]
 	public void AndroidBootWithBothExpansionFilesGoesOn()
 	{
 		Android("1");
-		File.WriteAllText(Path.Combine(DataPath, "obb", "main.1.game.obb"), "data");
-		File.WriteAllText(Path.Combine(DataPath, "obb", "patch.1.game.obb"), "data");
+		Obb("main.1.game.obb", "patch.1.game.obb");
 		// With both main and patch files present, the AndroidBoot scene moves straight on to
-		// MainMenu.
+		// MainMenu, and a granted permission shows no explanation and asks for no quit.
 		Program.Boot("AndroidBoot");
 		Assert.Equal("MainMenu", Engine.CurrentScene);
+		Assert.DoesNotContain("Boot/PermissionExplanation", Screen);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void AndroidBootWithOnlyTheMainExpansionFileReachesTheMainMenu()
+	{
+		// The main file alone is enough: boot plays the splash movie and reaches MainMenu.
+		Android("1");
+		Obb("main.1.game.obb");
+		Assert.Contains("[Movie] Splashscreens.mp4", Output(() =>
+		{
+			Program.Boot("AndroidBoot");
+			Do("wait 5");
+		}));
+		Assert.Equal("MainMenu", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void AndroidBootWithOnlyThePatchExpansionFileFetchesAndKeepsWaiting()
+	{
+		// Without the main file, a patch file is not enough: boot fetches and stays in
+		// AndroidBoot for as long as the main file is missing.
+		Android("1");
+		Obb("patch.1.game.obb");
+		Assert.Contains("FetchOBB", Output(() => Program.Boot("AndroidBoot")));
+		Do("wait 5");
+		Assert.Equal("AndroidBoot", Engine.CurrentScene);
 	}
 
 	[Fact]
@@ -87,7 +142,7 @@
 		Assert.Equal("AndroidBoot", Engine.CurrentScene);
 		// Writing only the main file is enough: within the 5 seconds waited below, boot notices
 		// it, plays the splash movie and reaches MainMenu.
-		File.WriteAllText(Path.Combine(DataPath, "obb", "main.1.game.obb"), "data");
+		Obb("main.1.game.obb");
 		Assert.Contains("[Movie] Splashscreens.mp4", Output(() => Do("wait 5")));
 		Assert.Equal("MainMenu", Engine.CurrentScene);
 	}
@@ -99,8 +154,23 @@
 		Android("0");
 		Program.Boot("AndroidBoot");
 		Assert.Contains("Boot/PermissionExplanation", Screen);
+		Assert.Equal("AndroidBoot", Engine.CurrentScene);
 		Assert.False(Engine.QuitRequested);
 		Do("click OkBtn");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void AndroidPermissionRefusedStopsBootEvenWithBothExpansionFiles()
+	{
+		// Even with both expansion files in place, a refused permission stops boot at the
+		// explanation instead of going on to MainMenu.
+		Android("0");
+		Obb("main.1.game.obb", "patch.1.game.obb");
+		Program.Boot("AndroidBoot");
+		Assert.Contains("Boot/PermissionExplanation", Screen);
+		Assert.NotEqual("MainMenu", Engine.CurrentScene);
+		Do("click OkBtn");
+		Assert.True(Engine.QuitRequested);
+	}
 }
